Target framework names that carry a third component are rejected today. Names such as `net40-client`, `.NETFramework,Version=v4.0,Profile=Client`, `net6.0-windows` and `net6.0-windows10.0.19041.0` all make `TryParse` return false, although they are ordinary names for real projects and assemblies.

Parsing should accept a .NET Framework profile in both the short and the display form, and a platform suffix from .NET 5.0 on. The moniker should expose that component in lower case and `ToString` should write it back. A malformed suffix, or one on `netstandard` or on `netcoreapp` below 5.0, should still be rejected. Names without such a component must behave as before.

The parser knows two components, a framework and a version, and everything after the framework name has to be a version. In the display branch the text behind the first comma loses its `Version=v` prefix and the whole remainder goes to `Version.TryParse`. In the short branch the same happens with whatever follows `net`, `netcoreapp` or `netstandard`. A third component is therefore never recognised as such; it ends up inside the version text and spoils it.

Take `net40-client` under the present lines. The text after `net` is `40-client`, which has no dot, so it is treated as the compact form and joined character by character into `4.0.-.c.l.i.e.n.t`. That is no version, the loop breaks and the result is false. `net6.0-windows10.0.19041.0` fails differently: its text contains dots, so it is left alone, and `6.0-windows10.0.19041.0` is then refused by the version parser. The display form `.NETFramework,Version=v4.0,Profile=Client` hands `4.0,Profile=Client` to the same call and fails as well.

The cause is the same in all three cases, so I want the same remedy: cut the third component off before the version is read, and keep it. Simply dropping it would be less work, but then `net6.0-windows` would come back from `ToString` as `net6.0`, which is a different target. A parser that silently turns one target into another is worse than one that says no, so the moniker has to carry the value.

I store it in one nullable string property, `Profile`. The alternative is two properties, one for the .NET Framework profile and one for the platform, perhaps with a parsed platform version. The two never occur together, because profiles belong to .NET Framework and platforms begin at 5.0, and they sit in the same position behind the same hyphen. The framework and version already tell a reader which meaning applies, so one value is enough, and the property's remarks spell out both meanings.

In the short form the order of the steps matters. The compact rule asks whether the version text contains a dot, and a platform suffix may bring dots of its own. The hyphen has to be found first, so that only the part in front of it is inspected. For `net40-client` that leaves `40`, which becomes `4.0` exactly as it does for `net40`. For `net6.0-windows10.0.19041.0` it leaves `6.0`, and the suffix keeps its full text including the platform version.

In the display form I look for `,Profile=` as a unit rather than splitting on every comma. Only that exact component is removed; anything else stays in the version text and makes the version parse fail, as it does today. A string like `.NETFramework,Version=v4.0,Other=X` is thus still rejected without a separate check. If the version component is missing altogether, the `Version=v` prefix test is still there to refuse it.

Both branches then need the same decision about whether the component is acceptable, and I do not want that written twice. A private `TryCreate` takes framework, version and optional component, and either builds the moniker or reports failure. Without a third component it goes straight to the constructor, so names of the known kind reach it with the same framework and version as before.

The acceptance rule has two halves. The first is about where a suffix makes sense: the framework has to be .NET Framework, or the version has to be at least `InitialUnifiedVersion`. That keeps `netstandard2.0-windows` and `netcoreapp3.1-windows` out, which are not meaningful targets. The comparison uses the framework as it was written, before the constructor unifies it, and that works because any version from 5.0 on passes through the second condition.

The second half is about shape. The component has to start with a letter and contain only letters, digits and dots. `net6.0-` gives an empty string and is refused, `net6.0-7` starts with a digit and is refused, and a second hyphen as in `net6.0-windows-x` is refused too. I deliberately keep no list of known platforms or profiles, since such a list would need care with every new platform. The price is that an invented word like `net6.0-foo` is accepted.

Casing needs a decision, because the display form usually says `Client` while the short form says `client`. If each were kept as written, two spellings of one target would give different monikers. I lower it with the invariant culture when the moniker is created. After that both `net40-client` and `.NETFramework,Version=v4.0,Profile=Client` have version 4.0 and profile `client`, and both print as `net40-client`. I do not map profile names to special abbreviations, so a profile whose customary short name differs from its display name is printed under its lower-cased display name.

The constructor gets the component as a last parameter with a null default. The assembly helper creates monikers with two arguments, so an optional parameter leaves that way of calling as it is. The documentation reference to the constructor has to name the extended parameter list, and the comment that speaks of equality in both fields needs rewording, because there is now a third field to consider.

`ToString` currently returns from two places, one for the dotless .NET Framework form and one for the rest. I would rather compute the base name first and append the suffix once at the end than repeat the suffix in each return. The base name is built from the same expressions, so 4.8 still gives `net48` and NetCoreApp 3.1 still gives `netcoreapp3.1`. With a component present, `net6.0-windows` parses to NetCoreApp, version 6.0 and profile `windows`, and prints as `net6.0-windows` again.

One consequence lies outside this class. The moniker comparer orders by version and then by framework, so `net6.0` and `net6.0-windows` will tie there. For sorting by version that is probably acceptable, but whoever relies on a tie meaning the same target should check it. Code that treats a false result as a sign of an unsupported name will also now receive a moniker for these inputs, which is the purpose of the change.

Tests should pin the four names from the task with framework, version, profile and printed form, including that the two client spellings agree. They should also hold the refusals: an empty suffix, a suffix starting with a digit, an empty `Profile=`, and suffixes on `netstandard2.0` and `netcoreapp3.1`. Finally, `net48`, `netcoreapp3.1`, `net5.0` and `.NETFramework,Version=v4.8` should be checked to give a null profile and the same text as now.

@@ -73,6 +73,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const string VersionPrefix = "Version=v";
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string ProfilePrefix = ",Profile=";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const char ProfileSeparator = '-';
+
         /// <summary>
         ///   Represents the 'net' identifier.
         /// </summary>
@@ -100,7 +106,8 @@
 
         private TargetFrameworkMoniker(
             TargetFramework targetFramework,
-            Version version)
+            Version version,
+            string? profile = null)
         {
             // The version is checked first because the comparison below with InitialUnifiedVersion
             // needs a value.
@@ -113,8 +120,9 @@
                 : TargetFramework.NetCoreApp;
 
             // The version is kept as given, so a netcoreapp 5.0 and a net 5.0 moniker become equal
-            // in both fields.
+            // in framework and version.
             Version = version;
+            Profile = profile;
         }
 
         #endregion Private Constructors
@@ -127,6 +135,18 @@
         }
 
         public Version Version
+        {
+            get;
+        }
+
+        /// <summary>
+        ///   Gets the optional profile in lower case, or <c>null</c> if there is none.
+        /// </summary>
+        /// <remarks>
+        ///   For .NET Framework this is the profile, for example <c>client</c>. Starting with .NET 5.0 it is the
+        ///   target platform including its version, if any, for example <c>windows10.0.19041.0</c>.
+        /// </remarks>
+        public string? Profile
         {
             get;
         }
@@ -185,8 +205,17 @@
         ///     <item>
         ///       <c>netMMm</c>
         ///     </item>
+        ///     <item>
+        ///       <c>.NETFramework,Version=vM.m,Profile=Name</c>
+        ///     </item>
+        ///     <item>
+        ///       <c>netMMm-profile</c>
+        ///     </item>
+        ///     <item>
+        ///       <c>netM.m-platform</c> (.NET 5.0 and above)
+        ///     </item>
         ///   </list>
-        ///   To create items programmatically use the <see cref="TargetFrameworkMoniker(TargetFramework,Version)" /> instead.
+        ///   To create items programmatically use the <see cref="TargetFrameworkMoniker(TargetFramework,Version,string)" /> instead.
         /// </remarks>
         public static bool TryParse(
             string input,
@@ -201,11 +230,22 @@
                     && s_targetFrameworkDisplayNames.TryGetValue(input.Substring(0, commaIndex), out TargetFramework displayFramework))
                 {
                     string versionPart = input.Substring(commaIndex + 1);
+                    string? displayProfile = null;
+
+                    // Only a profile may follow the version, for example "Version=v4.0,Profile=Client".
+                    // Any other component stays in the version text and makes its parse fail.
+                    int profileIndex = versionPart.IndexOf(ProfilePrefix, StringComparison.Ordinal);
+
+                    if (profileIndex >= 0)
+                    {
+                        displayProfile = versionPart.Substring(profileIndex + ProfilePrefix.Length);
+                        versionPart = versionPart.Substring(0, profileIndex);
+                    }
 
                     if (versionPart.StartsWith(VersionPrefix, StringComparison.Ordinal)
-                        && Version.TryParse(versionPart.Substring(VersionPrefix.Length), out Version? displayVersion))
+                        && Version.TryParse(versionPart.Substring(VersionPrefix.Length), out Version? displayVersion)
+                        && TryCreate(displayFramework, displayVersion, displayProfile, out targetFramework))
                     {
-                        targetFramework = new TargetFrameworkMoniker(displayFramework, displayVersion);
                         return true;
                     }
                 }
@@ -219,23 +259,34 @@
 
                     if (input.StartsWith(name, StringComparison.Ordinal))
                     {
-                        // A failed version parse stops the search instead of trying shorter
-                        // prefixes. The compact "net48" form is read one digit per component.
                         string versionText = input.Substring(name.Length);
-
+                        string? profile = null;
+
+                        // The suffix is cut off first, because its own dots, as in
+                        // "net6.0-windows10.0.19041.0", must not count as dots of the version.
+                        int separatorIndex = versionText.IndexOf(ProfileSeparator);
+
+                        if (separatorIndex >= 0)
+                        {
+                            profile = versionText.Substring(separatorIndex + 1);
+                            versionText = versionText.Substring(0, separatorIndex);
+                        }
+
+                        // The compact "net48" form is read one digit per component.
                         if (keyValuePair.Value == TargetFramework.NetFramework && versionText.IndexOf('.') < 0)
                         {
                             versionText = string.Join(".", versionText.ToCharArray());
                         }
 
-                        if (!Version.TryParse(versionText, out Version? version))
+                        // A bad version or suffix stops the search instead of trying shorter prefixes.
+                        if (!Version.TryParse(versionText, out Version? version)
+                            || !TryCreate(keyValuePair.Value, version, profile, out targetFramework))
                         {
                             break;
                         }
 
                         // For example "netcoreapp3.1" gives NetCoreApp with version 3.1, and
                         // "net5.0" maps to NetCoreApp because the version is at least 5.0.
-                        targetFramework = new TargetFrameworkMoniker(keyValuePair.Value, version);
                         return true;
                     }
                 }
@@ -255,17 +306,60 @@
         {
             // Only versions below 5.0 keep NetFramework, and these are written without dots, for
             // example 4.8 as "net48".
-            if (TargetFramework == TargetFramework.NetFramework)
-            {
-                string version = Version.ToString();
-
-                return $"{NetFramework}{version.Replace(".", string.Empty)}";
-            }
-
-            // For example NetCoreApp 3.1 gives "netcoreapp3.1" and NetCoreApp 6.0 gives "net6.0".
-            return $"{Name}{Version}";
+            // For the others, NetCoreApp 3.1 gives "netcoreapp3.1" and NetCoreApp 6.0 gives "net6.0".
+            string moniker = TargetFramework == TargetFramework.NetFramework
+                ? $"{NetFramework}{Version.ToString().Replace(".", string.Empty)}"
+                : $"{Name}{Version}";
+
+            return Profile == null ? moniker : $"{moniker}{ProfileSeparator}{Profile}";
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool TryCreate(
+            TargetFramework framework,
+            Version version,
+            string? profile,
+            out TargetFrameworkMoniker? targetFramework)
+        {
+            if (profile != null)
+            {
+                // Only .NET Framework has profiles and only .NET 5.0 and above has platforms, so
+                // "netstandard2.0-windows" and "netcoreapp3.1-windows" are rejected.
+                bool canHaveProfile = framework == TargetFramework.NetFramework || version >= InitialUnifiedVersion;
+
+                if (!canHaveProfile || !IsProfileName(profile))
+                {
+                    targetFramework = null;
+                    return false;
+                }
+            }
+
+            // The display form says "Client" and the short form "client", so one casing is kept.
+            targetFramework = new TargetFrameworkMoniker(framework, version, profile?.ToLowerInvariant());
+            return true;
+        }
+
+        private static bool IsProfileName(string value)
+        {
+            if (value.Length == 0 || !char.IsLetter(value[0]))
+            {
+                return false;
+            }
+
+            foreach (char character in value)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
